The pause menu reads the saved music and sound settings only once, when it is built, and it only ever switches a toggle to its off state. If those settings change anywhere else after that, the toggles show stale states the next time the menu opens. The toggles should match the saved settings whenever the menu is shown, for both on and off, so what the player sees is always true.

Right now the constructor checks Blackboard.gameState.MusicOn and SoundOn and calls setState with "MusicOff" or "SoundFXOff" only when a setting is off. The comment there admits that an on setting leaves the toggle in whatever state it was created with. After that, nothing in the class looks at the saved settings again. Show only sets m_targetPosition and m_isAnimating. So the toggles are correct only if the settings were fixed at construction time and nothing but these two buttons ever changes them. The Hud builds one PauseMenu and reuses it for every pause. Any change to MusicOn or SoundOn made elsewhere, such as a settings screen or a reload of the save, is never reflected in the panel.

I want one helper that works out the wanted state name for each toggle from the saved flag and calls setState only when getCurrentState differs from it. The constructor and Show will both call it. The state names are the four the callbacks already compare against ("MusicOn", "MusicOff", "SoundFXOn", "SoundFXOff"), so no new names appear. Comparing before setting means a toggle that already agrees is left alone. That keeps the constructor's common case the same as today: off settings still end up off, and on settings with a toggle already in its on state see no call at all. The one difference at construction is deliberate. A toggle created in an off state while the save says on is now switched to on, where today it stays off. I will rewrite the constructor comment to describe this.

I considered fixing this inside the button callbacks or in the Hud before it calls Show. The callbacks only run when the player touches a button, so they can't catch outside changes. The Hud would need to reach into the panel's buttons. Putting the sync in Show means it runs exactly when the panel is about to appear. The helper does not touch SoundManager or MusicManager volumes and does not save. Whoever changed the setting elsewhere is responsible for those, and calling Blackboard.SaveGame on every pause would be wasteful.

Show runs its sync before starting the animation, so the panel never slides up showing stale states. Hide does not sync because the panel is going away. The callbacks stay as they are. They read the toggle's current state after a touch and write it to the save, and syncing never fights them because it only runs at construction and on Show.

Here is one example. MusicOn is true when the menu is built, and the toggle is in "MusicOn". The player then turns music off somewhere else, so MusicOn becomes false. Today the next Show slides up a panel whose toggle still reads "MusicOn". With the change, Show sees "MusicOn" against the wanted "MusicOff" and calls setState("MusicOff"). A test should build the menu, flip Blackboard.gameState.MusicOn, call Show, and check that m_musicButton.getCurrentState() returns the matching name. A second test should check that nothing changes when the settings already agree.

@@ -49,16 +49,9 @@
 		m_soundButton.onTouch += SoundButtonOnTouch;
 		m_musicButton.onTouch += MusicButtonOnTouch;
 		
-		// Only the off states are set here; otherwise each toggle keeps the state it was created
-		// with.
-		if( !Blackboard.gameState.MusicOn )
-		{
-			m_musicButton.setState( "MusicOff" );
-		}
-		if( !Blackboard.gameState.SoundOn )
-		{
-			m_soundButton.setState( "SoundFXOff" );
-		}
+		// Each toggle is put in the state matching the saved settings, on or off; a toggle that
+		// already matches is left as it was created.
+		SyncToggleStates();
 		
 		// The menu hidden position is down the hud object
 		// While the menu is showing, menu position will be the same as the hud object
@@ -180,6 +173,8 @@
 	
 	public void Show()
 	{
+		// The settings may have changed elsewhere since the menu was built
+		SyncToggleStates();
 		m_targetPosition = m_showingPosition;
 		m_isAnimating = true;
 	}
@@ -189,5 +184,21 @@
 		m_targetPosition = m_hiddenPosition;
 		m_isAnimating = true;
 	}
+	
+	// Puts each toggle in the state that matches the saved game state, touching only the toggles
+	// that disagree with it. Volumes and the save are left to whoever changed the setting.
+	private void SyncToggleStates()
+	{
+		string music_state = Blackboard.gameState.MusicOn ? "MusicOn" : "MusicOff";
+		if( m_musicButton.getCurrentState() != music_state )
+		{
+			m_musicButton.setState( music_state );
+		}
+		string sound_state = Blackboard.gameState.SoundOn ? "SoundFXOn" : "SoundFXOff";
+		if( m_soundButton.getCurrentState() != sound_state )
+		{
+			m_soundButton.setState( sound_state );
+		}
+	}
 	#endregion
 }
